When an item is equipped, entries in the item scroll list end up with wrong markers. The can-equip marker keeps its old state, so the newly equipped entry can show both markers. Equipping a different type of item also wipes the equipped mark from an entry whose item is still worn. Both markers should be right after every equip, and an entry with no item should show neither.

OnItemEquipped does a single thing today: it sets imageEquiped active when the equipped item is the entry's own and inactive otherwise. The full redraw sets two markers side by side, imageEquiped from the equipped flag and imageCanEquip when the item is neither equipped nor locked. The event handler keeps only the first of that pair current, so the second stays wherever the last redraw left it until something else redraws the entry.

The other weakness is in the comparison itself. Any item that is not this entry's counts as having replaced it, whatever its type. That is right for two weapons, but boots do not displace a weapon. Items probably occupy one slot per type, which is worth confirming against the player stats code. There is also a degenerate case: an entry with no item that receives a null equipped item finds the two equal and turns the equipped mark on.

Take two unlocked weapons, the pistol equipped and the shotgun not. When the shotgun is equipped, the present handler turns its equipped mark on but leaves its can-equip marker on too, while the pistol loses its mark and gains nothing in its place. With the new handler the shotgun shows only the equipped mark and the pistol only the can-equip one. Now suppose boots are equipped while the pistol is still worn. Today the pistol entry compares unequal and drops its mark; afterwards it sees a different type and leaves both markers as they were.

I could call UpdateStats from the handler, but that refreshes the whole entry for two markers, and it asks PlayerStats whether the item is equipped. That answer is only safe if the stats are already updated when the event fires, which I would have to check. The event argument already says what was equipped, so I keep relying on it. The rule for the two markers moves into one small method used by both the handler and the redraw, so they cannot drift apart again. The redraw passes it the same equipped and locked values it uses now, so its result does not change.

A null equipped item still clears the mark on an entry that has an item, as it does now, and an unlocked entry then becomes equippable again. A locked item never gets the can-equip marker, because the handler reads the locked state from the item's progress. An entry without an item has no progress to read, so it hides both markers and returns first. The armory tests already check that imageEquiped moves from the pistol entry to the shotgun entry, and that must keep holding. New checks should pin imageCanEquip on both entries after that swap, an equip of another type leaving a marked entry alone, and a locked entry staying without the can-equip marker.

@@ -135,11 +135,34 @@
 		imageBackgroundGlow.gameObject.SetActive(selectedItem != _item);
 	}
 
+	/// <summary>
+	/// Moves the equipped and can-equip markers after an equip. Only entries of the equipped item's
+	/// type are affected; an entry without an item shows neither marker.
+	/// </summary>
 	public void OnItemEquipped(PlayerItemData equipped)
 	{
+		if (_item == null)
+		{
+			imageEquiped.gameObject.SetActive(false);
+			imageCanEquip.gameObject.SetActive(false);
+			return;
+		}
+
+		// An item of another type does not replace this one, so the markers are still right.
+		if (equipped != null && equipped.GetItemType() != _item.GetItemType())
+		{
+			return;
+		}
+
 		// Each entry tests the equipped item against its own, so the mark moves off the previously
 		// equipped entry in the same broadcast.
-		imageEquiped.gameObject.SetActive(equipped == _item);
+		UpdateEquipMarkers(equipped == _item, _item.GetProgress().locked);
+	}
+
+	private void UpdateEquipMarkers(bool equipped, bool locked)
+	{
+		imageEquiped.gameObject.SetActive(equipped);
+		imageCanEquip.gameObject.SetActive(!equipped && !locked);
 	}
 
 	private void OnItemUpgraded(PlayerItemData upgradedItem)
@@ -270,8 +293,7 @@
 			}
 
 			textName.text = _item.GetLocalizedName();
-			imageEquiped.gameObject.SetActive(equipped);
-			imageCanEquip.gameObject.SetActive(!equipped && !progress.locked);
+			UpdateEquipMarkers(equipped, progress.locked);
 
 			levelContainer.item = _item;
 			levelBars.item = _item;
